The update test shares one event queue between every updater it creates. A late event from one check can therefore be taken as the answer to the next check. The failed-download wait can also pick up an event left over from the earlier successful download.

When a check gets no event in time, the test stops with a bare null reference rather than saying which version timed out.

A stopped server is only exercised through a download, never through a fresh check. Offering an update is only tested one minor step below the server's version, not across a major version.

Today the test builds a single `BlockingCollection<SoftwareUpdaterEventArgs>` named `seen` and hands it to every `Check` call. `Check` constructs an updater and subscribes it to that collection. It then takes events until one is not `Checksum`. It returns as soon as the first such event arrives, but the updater it built stays subscribed. Anything that updater raises afterwards lands in the same queue the next `Check` reads from. For example, the 2.17 updater might report Progress and then raise one more non-Checksum status. The 2.16 check would then take that stray event, and the NewVersion assertion would fail or pass for the wrong reason. The ordering of the checks is the only thing keeping them apart, and nothing pins that down.

The same weakness shows up in the second download. The first download's wait loop stops at the first event it takes. Any further events from that download stay queued in `seen`. After the server is killed, the failure wait calls `seen.TryTake(out failed, 100)` and takes whatever is at the head. That could be a leftover from the successful download rather than the outcome of the new attempt. The assertion that `failed?.SoftwareUpdaterStatus` is Failed therefore does not really say what the comment above it claims.

I want each updater to have its own queue. `Check` creates the collection itself and hands it back through an out parameter, next to the updater. A lambda cannot capture an out parameter, so the handler closes over a local and the out parameter is assigned from it. The first check and the new ones discard their queues. The 2.16 check keeps its queue as `seen`, so the download waits below read only that updater's events and need no other change.

One alternative is to drain the shared queue between checks and keep it shared. That still lets a slow event from an earlier updater arrive after the drain and be mistaken for the next check's answer. Separate queues remove that path entirely for checks.

For the two downloads there is only one updater, so separate queues do not help. There I empty `seen` right before the second `DownloadNewVersionAndInstall` call with a small drain helper that takes until the queue is empty. I put the drain after the `thrown` baseline is recorded. The exception accounting stays as it is, and only events raised from then on can answer the failure wait. A very late event from the first download could in principle still slip in after the drain. The first wait already ran until an event or an exception, though, so that window is narrow. I accept it rather than invent a success status to wait for, since I do not know what the updater reports on success.

On a timeout, `Check` currently returns null. Every caller dereferences `.SoftwareUpdaterStatus` straight away, so a timeout surfaces as a NullReferenceException with no hint of which check stalled. I make `Check` fail itself with `Assert.True(false, …)` and a message naming the version. A timed-out 2.16 check then reads "No status other than Checksum within 10 seconds for version 2.16." instead of a null dereference. The trailing `return null` stays only to satisfy the compiler. The comment on the wait changes from "then null is returned" to "then the test fails".

There are two new cases. First, a check from 1.99 must be offered NewVersion with Text "2.17". Today only 2.16 is tried, one minor step below the server. An older major version is a distinct path through whatever comparison the updater does, and it should come out the same. It runs before the 2.16 check, against the live server, on its own queue. So it cannot disturb the offer or the download that follow. Second, once the server is killed and the failed download has been asserted, a fresh `Check("2.16", …)` must report Failed. The header comment already says Failed is expected once the server is gone. Until now that was only exercised through a download by an updater that had already seen the server. A brand-new updater should also report the failure rather than hang or pretend there is nothing new. With the new timeout message, a hang there fails clearly instead of with a null dereference.

Nothing that the present test checks is loosened. The equal-version Progress assertion, the NewVersion and "2.17" assertions for 2.16, and the byte-for-byte comparison of Setup.msi all stay. The exception-aware wait loops and the baseline on `context.Thrown` also stay. The Failed assertion for the second download becomes stricter in meaning, because it now reads from a queue without the first download's leftovers.

The header comment describes the queueing and the expectations, so it is updated. It now says each updater has its own collection and that Check fails on a timeout. It also says Failed is expected both for a download and for a fresh check after the kill. The older-version offer case gets a comment in place rather than a mention in the header.

Other things stay as they are. The port, the server's arguments and the fixed seed do not change. The synchronization context handling and the `finally` block that kills the server also stay the same. The new checks run inside the existing try block, so a failure in them still kills the server and resets the context.

@@ -1,9 +1,10 @@
 /*
  * Runs the software updater's check and download against a local update server started with mono
  * on port 8766, which reports version 2.17 and serves a 200,000-byte random file. Check builds an
- * updater, queues its status events into a shared blocking collection and returns the first event
- * that is not Checksum. The test expects Progress for an equal version, NewVersion "2.17" for 2.16
- * with a downloaded Setup.msi matching the served bytes, and Failed once the server is killed.
+ * updater, queues its status events into a blocking collection of its own and returns the first
+ * event that is not Checksum, failing the test if none comes. The test expects Progress for an
+ * equal version, NewVersion "2.17" for 2.16 with a downloaded Setup.msi matching the served bytes,
+ * and Failed both for a download and for a fresh check once the server is killed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,15 +30,25 @@
             ThreadPool.QueueUserWorkItem(_ => { try { d(state); } catch (Exception e) { Thrown.Enqueue(e); } });
     }
 
-    static SoftwareUpdaterEventArgs Check(string version, BlockingCollection<SoftwareUpdaterEventArgs> seen, out SoftwareUpdater updater)
+    static SoftwareUpdaterEventArgs Check(string version, out BlockingCollection<SoftwareUpdaterEventArgs> seen, out SoftwareUpdater updater)
     {
+        // Every updater gets its own collection, so late events of one check never answer another.
+        var events = new BlockingCollection<SoftwareUpdaterEventArgs>();
+        seen = events;
         updater = new SoftwareUpdater("", version, "ID1", new List<int>(), new List<int>(), new List<string>());
-        updater.OnStatusChange += (s, e) => seen.Add(e);
-        // Each wait gives up after 10 seconds without an event, and then null is returned.
-        while (seen.TryTake(out var e, 10000))
+        updater.OnStatusChange += (s, e) => events.Add(e);
+        // Each wait gives up after 10 seconds without an event, and then the test fails.
+        while (events.TryTake(out var e, 10000))
             if (e.SoftwareUpdaterStatus != SoftwareUpdaterStatus.Checksum)
                 return e;
+        Assert.True(false, $"No status other than Checksum within 10 seconds for version {version}.");
         return null;
+    }
+
+    // Takes whatever is already queued, so the next wait sees only events raised after this call.
+    static void Drain(BlockingCollection<SoftwareUpdaterEventArgs> seen)
+    {
+        while (seen.TryTake(out _)) { }
     }
 
     [Fact]
@@ -57,10 +68,14 @@
                 server.StandardOutput.ReadLine();
                 var context = new Context();
                 SynchronizationContext.SetSynchronizationContext(context);
-                var seen = new BlockingCollection<SoftwareUpdaterEventArgs>();
-                Assert.Equal(SoftwareUpdaterStatus.Progress, Check("2.17", seen, out _).SoftwareUpdaterStatus);
+                Assert.Equal(SoftwareUpdaterStatus.Progress, Check("2.17", out _, out _).SoftwareUpdaterStatus);
 
-                var offer = Check("2.16", seen, out var updater);
+                // An older major version is offered the same release as an older minor one.
+                var older = Check("1.99", out _, out _);
+                Assert.Equal(SoftwareUpdaterStatus.NewVersion, older.SoftwareUpdaterStatus);
+                Assert.Equal("2.17", older.Text);
+
+                var offer = Check("2.16", out var seen, out var updater);
                 Assert.Equal(SoftwareUpdaterStatus.NewVersion, offer.SoftwareUpdaterStatus);
                 Assert.Equal("2.17", offer.Text);
                 var target = Path.Combine(Constants.Files.SetupPath, "Setup.msi");
@@ -77,10 +92,16 @@
                 server.WaitForExit(5000);
                 // Only exceptions after this count end the next wait.
                 int thrown = context.Thrown.Count;
+                // Events left from the first download must not pass for the outcome of this one.
+                Drain(seen);
                 updater.DownloadNewVersionAndInstall();
                 SoftwareUpdaterEventArgs failed = null;
                 for (int i = 0; i < 100 && context.Thrown.Count == thrown && !seen.TryTake(out failed, 100); i++) { }
                 Assert.Equal(SoftwareUpdaterStatus.Failed, failed?.SoftwareUpdaterStatus);
+
+                // A fresh check against the stopped server reports the failure as well.
+                var dead = Check("2.16", out _, out _);
+                Assert.Equal(SoftwareUpdaterStatus.Failed, dead.SoftwareUpdaterStatus);
             }
             finally
             {
